The key update interval boxes for both extra wireless networks drop letters and signs as they are typed, but the check covers typing only. Pasting or dropping "12ab" still puts letters in the box, and the space bar still puts in a space, so an interval that is not a number can sit in the form. Pasted or dropped text should go in only when it is all digits once surrounding whitespace is trimmed, and the trimmed digits are what should arrive. Anything else should be refused whole. The space bar should do nothing there. Typed digits must work as today.

The interval box has one guard today, tbx_Wireless_Key_Update_Interval_TextInput. It builds a regex for anything outside 0 to 9, runs it on e.Text and sets e.Handled when there is a match. Typing "7" gives no match, so the character goes through; typing "a" or "-" matches and is dropped. For single keystrokes that is right, and I want to leave that outcome exactly as it is.

The gap comes from the event the guard hangs on. Its argument is a TextCompositionEventArgs, which describes text composed from the keyboard. A paste in WPF never becomes a text composition: the text box takes the data object and inserts its text directly. The space bar is a second hole, because the WPF TextBox treats space as an editing command on key down, so the handler never gets a " " to reject. The regex would refuse both if it were asked; nobody asks it.

Take the clipboard text "12ab". Under the present lines the handler does not run and the box ends up holding "12ab". With the new handler, GetKeyIntervalDigits trims the text, finds a match on "ab", returns null, and the paste is cancelled, so the box keeps what it had. Now take " 3600 ", which is easy to pick up when copying from a page or a table. Today the spaces go in along with the number. Afterwards the helper returns "3600", that differs from the source text, and the handler swaps in a data object holding only "3600".

I considered stripping every non-digit instead of refusing the text. That is more forgiving but it invents numbers: "1.5" would turn into 15, and "-60" would become 60. For a setting that ends up on a router, a paste that does nothing is easier to understand than one that quietly means something else. Trimming the ends is different, because whitespace around a number carries no meaning. So I trim, and after that it is all or nothing.

Another route is to check the whole box on TextChanged or on leaving it, and put the old value back. This class already uses TextChanged to set bMultipNetworkUpdate, and the main window keeps one of these controls per band and tests that flag for each. Correcting after the fact would change the text twice and could mark the form changed over a paste that was refused. Stopping the input before it lands leaves the text untouched, so no change event follows from it.

WPF already offers the right hook. DataObject.AddPastingHandler attaches to any element, and the Pasting event bubbles, so I can attach to the interval group of each network and still hear about the box inside it. PreviewKeyDown tunnels down through the same group, so it reaches me before the box acts on the key. That means no new markup, and the two networks share one pair of handlers. The group elements exist only once the markup has loaded, which is why the hooking goes after InitializeComponent and not beside the MainWindow assignment.

Attaching to the group assumes that it holds the interval box and no other text entry. The element names say so, and it is probably the case, but the markup should be checked. For the space key I narrow it further: the handler acts only when e.OriginalSource is a TextBox. If a button or check box ever sits in the same group, space still has to press it.

Dropped text comes along for free. WPF raises Pasting for a drop onto a text box as well, and marks it through IsDragDrop. I see no reason to treat the two differently, so the handler does not look at that property. A drop of "abc" is cancelled and a drop of "120" goes in, just like the paste.

Some edges deserve a decision. Text that is only whitespace trims to an empty string, and I refuse it; letting it through would replace a selected number with nothing. Data that offers no text gives null from the cast and is refused too. "3 600" is refused because the inner space is still there after trimming. The same goes for two numbers on separate lines, where a line break sits between digits; the user gets neither number and not just the first. Digits from other scripts are refused as well, since the class is literally 0 to 9, which agrees with the typing rule.

Space with Shift held still arrives as Key.Space and is swallowed. Alt+Space arrives as Key.System, so the window menu keeps working. What this does not do is judge the number: "0" and a very long run of digits pass exactly as they do when typed. Range limits belong to whoever sends the settings and probably depend on the device, so I leave them alone. Values assigned to the box from code raise neither of the two events, so filling the form from stored settings is unaffected.

With two callers, the pattern should live in one place. The typing handler builds a new Regex on every keystroke; I move the same expression into a static readonly field, KeyIntervalNonDigit, and both the typing handler and the paste helper use it. The rule for what counts as a digit then cannot drift apart between the two ways in. This needs the System.Text.RegularExpressions import, and the comment on the typing handler should say that paste and space are dealt with elsewhere.

A test should pin the helper's results first: "3600" stays "3600", " 3600 " and "3600\r\n" become "3600", while "", "   ", "3 600", "-5", "12ab" and null all give null. Then, on a loaded control and for both networks, a refused paste should leave the box's text and bMultipNetworkUpdate as they were, a trimmed paste should insert only the digits, and the space bar should insert nothing. Typing "7" and "a" should still be accepted and dropped respectively.

@@ -5,8 +5,10 @@
  * which cipher, key and interval groups are shown. Each pre-shared key lives in a password box and
  * a plain text box whose contents are copied across when the show-key toggle flips. Focus handlers
  * move the caret to the end of the text, and mouse handlers show or hide a password-rule popup.
+ * The key update interval boxes take digits only, whether typed, pasted or dropped.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,9 @@
             // fires while the XAML is loading.
             MainWindow = _MainWindow;
             InitializeComponent();
+            // The groups exist only once the XAML has loaded, so they are hooked here.
+            HookKeyIntervalInput(gr_PELRAVELRouter_MainPage_WiFiSetting_MultipleSSID1_Wireless_Key_Update_Interval);
+            HookKeyIntervalInput(gr_PELRAVELRouter_MainPage_WiFiSetting_MultipleSSID2_Wireless_Key_Update_Interval);
         }
 
         /// <summary>
@@ -37,6 +42,13 @@
         /// option here sets it to true. It stays true until code outside this class resets it.
         /// </summary>
         public bool bMultipNetworkUpdate = false;
+
+        /// <summary>
+        /// Matches any text that is not allowed in a key update interval box; shared by the typing
+        /// and the paste checks.
+        /// </summary>
+        private static readonly Regex KeyIntervalNonDigit = new Regex("[^0-9]+");
+
         #region //---20220806 - Add helios guest network need add content --
         /// <summary>
         /// Shared Checked handler for the setting checkboxes; it only marks the form changed and
@@ -98,14 +110,14 @@
 
         /// <summary>
         /// Blocks non-digit typing in the key update interval box. For example, "7" passes, while
-        /// "a" or "-" matches the pattern and is dropped.
+        /// "a" or "-" matches the pattern and is dropped. Pasted text and the space key do not come
+        /// through this event; KeyInterval_Pasting and KeyInterval_PreviewKeyDown handle those.
         /// </summary>
         private void tbx_Wireless_Key_Update_Interval_TextInput(object sender, TextCompositionEventArgs e)
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+"); //regex that matches disallowed text
             // Setting Handled to true stops the typed text from reaching the box; an empty or
             // all-digit text leaves it false.
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = KeyIntervalNonDigit.IsMatch(e.Text);
         }
 
 
@@ -305,6 +317,56 @@
         {
             try { gr_WPA_PWRule_Popup.Visibility = Visibility.Hidden; }
             catch { }
+        }
+        #endregion
+
+        #region //---Key Update Interval - Paste, Drop and Space Input--
+        /// <summary>
+        /// Watches one network's key update interval group for input that the typing check never
+        /// sees. Both events pass through the group on their way from or to the text box in it.
+        /// </summary>
+        private void HookKeyIntervalInput(UIElement _group)
+        {
+            DataObject.AddPastingHandler(_group, KeyInterval_Pasting);
+            _group.PreviewKeyDown += KeyInterval_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Lets a paste or a drop through only when it is a plain number. For example, " 3600 " is
+        /// inserted as "3600", while "12ab" or "3 600" is refused and the box keeps its text.
+        /// </summary>
+        private void KeyInterval_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string _text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string _digits = GetKeyIntervalDigits(_text);
+            if (_digits == null)
+            {
+                e.CancelCommand();
+            }
+            else if (_digits != _text)
+            {
+                // Hand the box the trimmed number instead of the source text.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, _digits);
+            }
+        }
+
+        /// <summary>
+        /// Drops the space key, which a TextBox handles on key down without raising a text input
+        /// event. Other controls in the group still receive it.
+        /// </summary>
+        private void KeyInterval_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.OriginalSource is TextBox) { e.Handled = true; }
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace when only digits remain, otherwise null.
+        /// </summary>
+        private static string GetKeyIntervalDigits(string _text)
+        {
+            if (_text == null) { return null; }
+            string _trimmed = _text.Trim();
+            return (_trimmed.Length == 0 || KeyIntervalNonDigit.IsMatch(_trimmed)) ? null : _trimmed;
         }
         #endregion
 
